Setting DSname accepts names that SAS itself would reject. The member part can hold a second period, blanks, parentheses or other punctuation, can start with a digit, and has no length limit. Each of these still reaches the workspace, and the member text becomes a file name under TEMP. The failure that comes back then talks about a failed export rather than a bad name. Names should be checked against the SAS naming rules for both the libref and the member before the workspace is used. A rejected name should get a message that says exactly what is wrong with it.

The class header says that ValidDataset "checks the name's shape", but the shape check is thin. It rejects an empty string and a name with no libref before the dot. It rejects an empty member part and a libref longer than 8 characters. After that, anything goes. The member part is taken as everything after the first dot, and the comment above the IndexOf call says so outright: "work.a.b" splits into libref "work" and member "a.b". Nothing looks at which characters the libref or the member contain, and nothing limits the member's length.

The cost of that gap shows up in IsValid. That method prefixes the member with the TEMP directory and a backslash, assigns it to a fileref, and opens it for reading. Its comment gives the example that "work.sales" with TEMP set to C:\Temp gives C:\Temp\sales. So "work.a.b" becomes a read of C:\Temp\a.b. A member of "x(keep=a)" becomes a file name with parentheses and an equals sign. When that open fails, the catch reports "Export failed:" followed by whatever the session said. The user typed a malformed data set name and is told an export failed.

Some of these names also pass the libref lookup and the file check by accident. That happens when a file of that odd name happens to sit in TEMP. The DSname getter then returns a name that no SAS step could use as a data set reference. The purpose of validating before storing is lost.

The fix belongs in ValidDataset, at the point where lib and tframe have just been split and checked for emptiness and libref length. That point sits before the workspace null check, the ListLibrefs call and IsValid. A name that breaks the rules can then be refused without touching the workspace at all, which is cheaper. It also means the error says what is wrong with the name.

The rules I apply are the standard SAS ones for a two-level name. The libref and the member must each start with a letter or an underscore, and every later character must be a letter, a digit or an underscore. The libref stays limited to 8 characters, as the existing check already enforces. The member is limited to 32. I test letters and digits by explicit ASCII ranges rather than Char.IsLetter or Char.IsDigit. Those methods accept accented and other non-Latin characters, and SAS does not allow them in plain names.

I put the character test in one private helper that takes the name and a word for the part, "library" or "member". That way both parts share the same loop and the same message wording. The helper walks the name once and stops at the first character that breaks the rules. A digit in the first position gets its own message, "must begin with a letter or an underscore", because that is the most likely mistake and a bare "character '2' is not allowed" would be misleading. A blank gets its own message too, since quoting a space between apostrophes reads badly. Any other character is named in the message.

A second dot in the member deserves a dedicated check ahead of the character loop. The loop would catch it, but it would call the period a forbidden member character. The real problem is that the whole name has the wrong number of parts, so that message reports the full data set name, matching the wording of the existing "is an invalid data set name" messages. The member length check also comes before the loop, so an over-long name is reported for its length and not for some character deep inside it.

I give the two limits names, MaxLibrefLength and MaxMemberLength. The existing libref check then compares against the constant instead of a bare 8. I leave its message text exactly as it is, including its "less than 8 characters" wording. The comment beside it, saying eight passes and nine fails, stays true because the comparison is still strictly greater than. The libref check runs before the character check, so the helper never sees a libref longer than 8.

The order of the existing failures is preserved. An empty name, a missing libref and an empty member still fail first with their current messages. An over-long libref still fails next with its current message. Only names that used to get past all of these, and then reach the workspace check, the libref lookup or the file check, now may stop earlier. So a name like "work.2010sales" used with no Workspace set now reports the bad member name instead of "SAS Workspace property has not been set." I accept that, because the name is wrong no matter which workspace is attached.

Two examples make the difference concrete. With "work.2010sales" and the WORK libref assigned, the present code asks the file service for TEMP\2010sales. If no such file exists, it fails with "Export failed:" and the session's message. With the new checks, the same input throws "2010sales is an invalid member name. It must begin with a letter or an underscore." and never reaches the workspace. With "work.a.b", the present code tries TEMP\a.b. The new code throws "work.a.b is an invalid data set name. Only one period may separate the libref from the member name." A normal name such as "Work.cities" passes every new check unchanged and goes on to the libref lookup and file check exactly as before. That is what the existing test relies on.

Every failure in the new checks follows the file's own pattern. The message is stored in errormsg and then an Exception carrying it is thrown. The DSname setter already catches whatever ValidDataset throws, copies the message into errormsg and rethrows. So callers see the new messages through both ErrorMsg and the exception. The stored name is still left untouched on failure, because the assignment comes after validation. I do not touch the Error flag, since nothing in the validation path sets it today and the export dialog reads it for its own purposes.

Several comments need to follow the new behaviour. The header must mention the naming rules next to "the name's shape". The IndexOf comment must say that "a.b" is now rejected rather than used. The IsValid comment should note that, by the time the member is joined to TEMP, it can only contain letters, digits and underscores, so it can no longer point into a subdirectory or carry an extension. Subclasses such as AttribDataSet, CoordDataSet and RasterDataSet inherit DSname. They get the stricter checking without change, and the new members are private so nothing they use is renamed.

Tests should pin down a few things. The valid mixed-case name still round-trips through DSname. A leading digit, an embedded blank, a second period, a 33-character member and a punctuation character such as a parenthesis each throw, with the exact message and with ErrorMsg matching it. A 32-character member and a member starting with an underscore pass the new checks. A libref of exactly 8 characters still passes while 9 still gets the old message. The bad-member cases should also be run with no Workspace set, to show that the naming check comes first.

@@ -1,6 +1,8 @@
 /*
  * Holds a SAS data set name of the form libref.member and accepts it only after checking it
- * against a live workspace. Setting DSname calls ValidDataset, which checks the name's shape, then
+ * against a live workspace. Setting DSname calls ValidDataset, which checks the name's shape and
+ * the SAS naming rules (a libref of at most 8 and a member of at most 32 characters, each starting
+ * with a letter or an underscore and holding only letters, digits and underscores), then
  * looks up the libref among the workspace's assigned librefs, then calls IsValid, which opens the
  * member as a file under the TEMP directory through the workspace's file service. Each failure
  * stores a message in errormsg and throws. Workspace must therefore be assigned before DSname.
@@ -29,6 +31,11 @@
 		private Debug debug;
 		private ArrayList formats = new ArrayList();
 		private bool append = false;
+		/// <summary>
+		/// Longest libref and member name that SAS accepts in a two-level data set name.
+		/// </summary>
+		private const int MaxLibrefLength = 8;
+		private const int MaxMemberLength = 32;
 		
 
 		public DataSet()
@@ -109,7 +116,7 @@
 			}
 			
 			// IndexOf finds the first dot, so "work.a.b" splits into libref "work" and member
-			// "a.b".
+			// "a.b", which the member checks below reject.
 			dot = dsname.IndexOf(".");
 			// A name needs a libref before its dot, so one without a dot is rejected too.
 			if (dot <= 0)
@@ -131,11 +138,27 @@
 				throw new Exception(errormsg);
 			}
 			// A libref of exactly eight characters passes this check; nine or more is rejected.
-			if (lib.Length > 8)
+			if (lib.Length > MaxLibrefLength)
 			{
 				errormsg = lib + " is an invalid library name.  It must be less than 8 characters long.";
 				throw new Exception(errormsg);
 			}
+			// A second dot would leave a member such as "a.b", so only one may separate the parts.
+			if (tframe.IndexOf(".") >= 0)
+			{
+				errormsg = dsname + " is an invalid data set name.  Only one period may separate the libref from the member name.";
+				throw new Exception(errormsg);
+			}
+			// A member of exactly 32 characters passes this check; 33 or more is rejected.
+			if (tframe.Length > MaxMemberLength)
+			{
+				errormsg = tframe + " is an invalid member name.  It must be 32 characters or fewer.";
+				throw new Exception(errormsg);
+			}
+			// Both parts must follow the SAS naming rules before the workspace is asked about them,
+			// so a malformed name never reaches the libref lookup or the file check.
+			CheckSasName(lib, "library");
+			CheckSasName(tframe, "member");
 
 			// The libref lookup below needs the workspace, so an unset Workspace fails here.
 			if (workspace == null)
@@ -164,13 +187,61 @@
 			if (!IsValid(tframe)) return false;
 			return true;
 		}
+		/// <summary>
+		/// Throws when name breaks the SAS naming rules: the first character must be a letter or
+		/// an underscore, and every later one a letter, a digit or an underscore. kind names the
+		/// part ("library" or "member") in the message. The caller has already rejected empty
+		/// names and names that are too long.
+		/// </summary>
+		private void CheckSasName(string name, string kind)
+		{
+			char c;
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				c = name[i];
+				if (IsSasNameChar(c, i == 0)) continue;
+
+				// A leading digit is the likeliest mistake, so it gets its own message.
+				if (i == 0 && IsAsciiDigit(c))
+				{
+					errormsg = name + " is an invalid " + kind + " name.  It must begin with a letter or an underscore.";
+					throw new Exception(errormsg);
+				}
+				if (c == ' ')
+				{
+					errormsg = name + " is an invalid " + kind + " name.  It must not contain blanks.";
+					throw new Exception(errormsg);
+				}
+				errormsg = name + " is an invalid " + kind + " name.  The character '" + c + "' is not allowed.";
+				throw new Exception(errormsg);
+			}
+		}
+		/// <summary>
+		/// SAS names allow only the Latin letters A to Z in either case, so Char.IsLetter, which
+		/// also accepts accented and other letters, is not used.
+		/// </summary>
+		private static bool IsAsciiLetter(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		}
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+		private static bool IsSasNameChar(char c, bool first)
+		{
+			if (IsAsciiLetter(c) || c == '_') return true;
+			return !first && IsAsciiDigit(c);
+		}
 		private bool IsValid(string File)
 		{
 			GARRETRA.FileService fs = null;
 			GARRETRA.Fileref FileTag = null;
 			GARRETRA.TextStream saveOutput=null;
 			// The member part becomes a file path under TEMP; for example, "work.sales" with TEMP
-			// set to C:\Temp gives C:\Temp\sales.
+			// set to C:\Temp gives C:\Temp\sales. ValidDataset has already limited the member to
+			// letters, digits and underscores, so it cannot name a subdirectory or an extension.
 			File = System.Environment.GetEnvironmentVariable("TEMP") + "\\" + File;
 			string innerXml = null;
 
